A points assignment is logged as one summary event followed by one detail event per entry. Nothing ties these events together, though. Once they reach analytics, there is no way to tell which details belong to which assignment, how many details it had, or what order they came in. Every event from one assignment should carry a shared identifier and the detail count. Each detail event should also carry its position.

Today LogPointsAssignmentEvent sends the summary through LogEventForObject using item.GetLogItem(). It then walks PointsAssignmentDetailEventItems and passes each entry as the object, with no extra properties. Each detail event therefore contains only its own reflected public properties. When two users, or one user twice, trigger assignments close together, the detail events mix with nothing to group them by. A detail can't be traced back to its summary, and it can't be told whether a detail event went missing.

LogEventForObject already merges an additionalProperties dictionary over the reflected properties. It is also how the CO2 calculator events attach their Result key. So the natural route is to build a small dictionary and hand it in on each call. LogEventForObject itself doesn't need to change. I generate one Guid per call and send it under a new AssignmentCorrelationId key on the summary and on every detail. DetailCount goes on all of them, and a zero-based DetailIndex goes on each detail. The key names are spelled out rather than reusing Id, because the reflected log items probably already expose an Id. Since extras overwrite reflected values, a collision would silently replace real data. The new keys live as constants next to the existing EVENTPARAM ones, following the file's pattern.

I materialise the detail list once with ToList(). That lets me take its Count and index into it, and an enumerable that is lazy or expensive is walked only once. Using details?.Count ?? 0 keeps the existing rule that a null list behaves like an empty one. The `?.Any() == true` check stays, so the summary is still logged on its own and no detail loop runs. The numbers are formatted with plain int ToString(), which gives culture-neutral digits for non-negative values.

There are two edge cases where behaviour shifts. If GetLogItem() returns null, or a detail entry is itself null, LogEventForObject previously got a null item and no extras and logged nothing. Now it receives extras, so an event goes out containing only the correlation keys. I think that is preferable, because the count stays honest and gaps become visible. Still, a test should pin it down. A null item argument still throws as it did, since item.PointsAssignmentDetailEventItems is dereferenced before any event is logged.

As an example, take an assignment with two detail entries. Today that produces three events: a summary carrying the log item's properties, and two detail events carrying only each entry's properties. With the new lines, the summary additionally holds AssignmentCorrelationId set to some GUID string g and DetailCount "2". The first detail adds g, DetailCount "2" and DetailIndex "0", and the second adds g, "2" and "1". An assignment with a null detail list still sends one summary event, now with DetailCount "0". Tests should check that all events from one call share the same correlation id, that two calls get different ids, and that indexes run from 0 to count minus one in list order.

@@ -72,6 +72,14 @@
         const string PROVIDERID_EVENTPARAM = "ProviderId";
         const string ID_EVENTPARAM = "Id";
 
+        /// <summary>
+        /// Keys that tie a points assignment summary event to its detail events: the shared
+        /// correlation id, the number of details and the zero-based position of each detail.
+        /// </summary>
+        const string ASSIGNMENTCORRELATIONID_EVENTPARAM = "AssignmentCorrelationId";
+        const string DETAILCOUNT_EVENTPARAM = "DetailCount";
+        const string DETAILINDEX_EVENTPARAM = "DetailIndex";
+
         #endregion
 
         #region Constructors
@@ -389,18 +397,32 @@
         /// <summary>
         /// Logs one summary event for the assignment, then one detail event per entry in
         /// PointsAssignmentDetailEventItems. Detail entries are passed as they are rather than
-        /// through GetLogItem(), so their own public properties form each detail event.
+        /// through GetLogItem(), so their own public properties form each detail event. All events
+        /// of one call share an AssignmentCorrelationId and carry the DetailCount; each detail
+        /// event also carries its zero-based DetailIndex, so the events can be grouped afterwards.
         /// </summary>
         public void LogPointsAssignmentEvent(PointsAssignmentEventItem item)
         {
-            LogEventForObject(POINTSASSIGNMENT_EVENT, item.GetLogItem());
+            var correlationId = Guid.NewGuid().ToString();
+            var details = item.PointsAssignmentDetailEventItems?.ToList();
+            var detailCount = (details?.Count ?? 0).ToString();
+            LogEventForObject(POINTSASSIGNMENT_EVENT, item.GetLogItem(), new Dictionary<string, string>
+            {
+                { ASSIGNMENTCORRELATIONID_EVENTPARAM, correlationId },
+                { DETAILCOUNT_EVENTPARAM, detailCount }
+            });
             // Comparing with true treats a null list the same as an empty one: only the summary
             // event is logged.
-            if (item.PointsAssignmentDetailEventItems?.Any() == true)
-            {
-                foreach (var pointsAssignmentDetail in item.PointsAssignmentDetailEventItems)
+            if (details?.Any() == true)
+            {
+                for (var i = 0; i < details.Count; i++)
                 {
-                    LogEventForObject(POINTSASSIGNMENTDETAIL_EVENT, pointsAssignmentDetail);
+                    LogEventForObject(POINTSASSIGNMENTDETAIL_EVENT, details[i], new Dictionary<string, string>
+                    {
+                        { ASSIGNMENTCORRELATIONID_EVENTPARAM, correlationId },
+                        { DETAILCOUNT_EVENTPARAM, detailCount },
+                        { DETAILINDEX_EVENTPARAM, i.ToString() }
+                    });
                 }
             }
         }
